Mistakes in fish data are hard to trace. A stat formula that does not parse is accepted silently when the species loads, then fails with a bare null reference when the stat is read, with nothing naming the fish, stat or text. A saved catch whose species is unknown silently becomes the default fish, and comparing a size with something else gives an empty error.

Bad formulas should be reported at load and the stat should use its normal default. The other failures, including evaluation errors, should say what was wrong. Valid data must behave as before.

The worst case here is a stat formula with a typo. The `Source` setter calls `ExpressionParser.ParseInfixToExpression` and stores the result only when it is not null. When a `FishExpression` is being constructed there is no earlier pair to keep, so both `Source` and `Expression` stay null and nobody is told. The indexer then calls `Expression.GetValue(vars)` without checking, and that is where the null reference comes from.

So the mistake is made at load and discovered much later, in whichever code first reads the stat. The fight behaviour reads the exhaustion, speed and force stats for a hooked fish, and the swim behaviour reads the idle and attack speeds. A null reference raised there looks like a fault in movement code, when the real cause is one string in a species' config. Even the rejected text is gone by then, because the setter drops it.

The constructor of `Fish` is the right place to report this, because it is the only place that knows everything a designer needs: the fish, the config key, the text and the default. At present `ToFunc` receives only the infix string, after the key has already been used in `dict.Get`. I want a helper that takes the dictionary, the key and the default, so that one place can both read the text and explain what is wrong with it.

What to do after reporting is the real choice. Throwing from the constructor would match how a missing `gameResources` is treated, but it would refuse a species that loads today, perhaps over a stat nobody reads. It could also stop the loading of every species after it, depending on how the loader handles exceptions. The default formula is already the agreed value for a stat that is not configured, and `FishEntry` already falls back to `DefaultFish` when it has no species. Logging an error and using the default fits both.

Take a weight of "3 * (FishScaleFactor" and assume the parser answers null for the unclosed bracket, which it probably does. Today the species loads, `Weight.Source` is null, and reading the weight at Monster 0.25 throws a null reference. Afterwards, loading logs an error with that text, the key "weight", the fish's name and ID and the default in use. The same read then evaluates "3 * FishScaleFactor" with a factor of 1.25 and gives 3.75.

The setter must stay quiet when an already working expression is given bad text. The tackle box design screen reads these expressions by reflection and probably lets someone edit the text, in which case half-typed formulas are normal. Keeping the previous source and expression is the right behaviour there, so I leave it alone and do not log from the setter. The setter only remembers the rejected text, and forgets it again on the next successful parse.

That remembered text matters for an expression built directly through the public one-argument constructor, where there is no default to use. Such an object still constructs, as it does now, but reading it throws an `InvalidOperationException` that quotes the text and says it does not parse. I keep that constructor and let it pass a null label to a second one. The label is only a phrase for messages, such as the key and fish, and has no effect on evaluation.

A formula can also parse and still fail when evaluated, for example through a misspelled variable name. The evaluator probably throws in that case, though I still have to check what it does with unknown names. Whatever it throws leaves the indexer today without the formula or the size. I wrap the `GetValue` call so that the message carries the formula, the label, the level and the scale, with the evaluator's exception kept as the inner one.

The wrapping does change the exception type for anyone who catches a specific evaluator exception around a stat read. I think that is unlikely, and the inner exception keeps the detail, but a search for such handlers is worth doing. The check for an unparsed expression sits before the `try`, so that error is not wrapped a second time. The three variables are set to the same values as before, and the result is still narrowed to float, so a working formula gives the same number.

`FishEntry.OnAfterDeserialize` hides a different data mistake. If the stored ID finds no species, the entry becomes the default fish with no trace, so a removed or renamed species looks like an odd catch. The fallback itself is sensible and stays. I add a warning that gives the missing ID and the level of the entry. An entry with an empty ID never named a species, so it stays silent, which avoids noise from blank entries.

Two messages are simply too thin. `CompareTo(object)` throws an `ArgumentException` with no text: passing the string "Large" says nothing about what went wrong. The new message reads "Cannot compare a FishSize with System.String", and for null it ends in "null". The exception type stays the same, so existing handlers keep working. The parameter name goes in as well, which the framework adds to the message.

The missing resource error says only that a fish "has no resources", which does not tell a designer which key to fill in. I name the `gameResources` entry and add the index passed to the constructor, which helps when the name or ID is itself blank or duplicated. The condition does not move: only null is rejected and an empty string is still accepted, which `SchoolOfFish` relies on according to the comment there.

There are limits I accept. If the parser throws for some text where I expect null, that exception still leaves the `Fish` constructor as it does now; I do not want to catch things there without knowing what they mean. If a default formula ever failed to parse, the expression would stay empty and the read error would quote the default, which is the right thing to blame. Results such as infinity are also not judged, since a formula author may have reasons for them.

Tests should pin a species with one broken formula: it loads, logs one error naming the key and the text, and gives the default value for that stat while its other stats keep their configured values. A directly built bad expression should construct and then throw `InvalidOperationException` on reading, and assigning good text afterwards should make it work. Assigning bad text to a good expression should leave `Source` and its value as they were. For entries, an unknown ID should give the default fish and one warning, and an empty ID should give the default fish and none.

@@ -52,7 +52,8 @@
         {
             return CompareTo((FishSize)obj);
         }
-        throw new ArgumentException();
+        string given = obj == null ? "null" : obj.GetType().FullName;
+        throw new ArgumentException("Cannot compare a FishSize with " + given, "obj");
     }
 
     public int CompareTo(FishSize other)
@@ -117,17 +118,25 @@
     #region ISerializationCallbackReceiver implementation
     /// <summary>
     /// Looks the species up by the stored ID and falls back to DefaultFish when the ID is empty or
-    /// the lookup yields null, so ReferenceFish is set afterwards.
+    /// the lookup yields null, so ReferenceFish is set afterwards. An ID that finds no species is
+    /// logged as a warning.
     /// </summary>
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
-        if (!string.IsNullOrEmpty(FishID))
+        bool hasID = !string.IsNullOrEmpty(FishID);
+        if (hasID)
         {
             ReferenceFish = TackleBox.Instance.Fish.Get(FishID);
         }
 
         if (ReferenceFish == null)
         {
+            // An entry with an empty ID never named a species, so only a failed lookup is reported.
+            if (hasID)
+            {
+                UnityEngine.Debug.LogWarning("No fish with ID \"" + FishID + "\" exists for a saved "
+                    + Size.FishLevel + " fish; using the default fish instead");
+            }
             ReferenceFish = Fish.DefaultFish;
         }
     }
@@ -187,7 +196,8 @@
         {
             // A missing gameResources entry is rejected, but an empty string is accepted, which
             // SchoolOfFish relies on.
-            throw new ArgumentException("Fish " + Name + " (" + ID + ") has no resources");
+            throw new ArgumentException("Fish " + Name + " (" + ID + ") at index " + index
+                + " has no \"gameResources\" entry");
         }
 
         // Defaults to the ID, so a fish without a type is matched in challenge filters by its ID
@@ -206,35 +216,50 @@
 
         // Every stat is an expression string defaulting to the literal shown. FishScaleFactor runs
         // from 1 at scale 0 to 2 at scale 1, so the default attack speed spans 1.7 to 3.4 and the
-        // default rest time falls from 2 to 1.
-        BasePerceptionRadius = ToFunc(dict.Get<string, string, object>("basePerceptionRadius", ".15"));
-        TurnDamping = ToFunc(dict.Get<string, string, object>("turnDamping", "180"));
-        ScaleFactor = ToFunc(dict.Get<string, string, object>("scaleFactor", "@lerp(.75, 2, FishScale)"));
-        InterestedSpeed = ToFunc(dict.Get<string, string, object>("interestedSpeed", "1.2 * FishScaleFactor"));
-        AttackSpeed = ToFunc(dict.Get<string, string, object>("attackSpeed", "1.7 * FishScaleFactor"));
-        IdleSpeed = ToFunc(dict.Get<string, string, object>("idleSpeed", "1.15"));
-        StoppedSpeed = ToFunc(dict.Get<string, string, object>("stoppedSpeed", ".25"));
-
-        FightSpeed = ToFunc(dict.Get<string, string, object>("fightSpeed", "9 * FishScaleFactor"));
-        FightForce = ToFunc(dict.Get<string, string, object>("fightForce", "3 * FishScaleFactor"));
-        ExhaustionTime = ToFunc(dict.Get<string, string, object>("exhaustionTime", "5 * FishScaleFactor"));
+        // default rest time falls from 2 to 1. A configured formula that does not parse is logged
+        // and replaced by the same default.
+        BasePerceptionRadius = ReadStat(dict, "basePerceptionRadius", ".15");
+        TurnDamping = ReadStat(dict, "turnDamping", "180");
+        ScaleFactor = ReadStat(dict, "scaleFactor", "@lerp(.75, 2, FishScale)");
+        InterestedSpeed = ReadStat(dict, "interestedSpeed", "1.2 * FishScaleFactor");
+        AttackSpeed = ReadStat(dict, "attackSpeed", "1.7 * FishScaleFactor");
+        IdleSpeed = ReadStat(dict, "idleSpeed", "1.15");
+        StoppedSpeed = ReadStat(dict, "stoppedSpeed", ".25");
+
+        FightSpeed = ReadStat(dict, "fightSpeed", "9 * FishScaleFactor");
+        FightForce = ReadStat(dict, "fightForce", "3 * FishScaleFactor");
+        ExhaustionTime = ReadStat(dict, "exhaustionTime", "5 * FishScaleFactor");
         // The default draws a random term, so each evaluation of this stat can differ.
-        PanickyExhaustionTime = ToFunc(dict.Get<string, string, object>("panickyExhaustionTime", "3 + @rand() * 3"));
-        RestTime = ToFunc(dict.Get<string, string, object>("restTime", "2 / FishScaleFactor"));
-
-        Weight = ToFunc(dict.Get<string, string, object>("weight", "3 * FishScaleFactor"));
-        Length = ToFunc(dict.Get<string, string, object>("length", "12 * FishScaleFactor"));
-
-        BiteDuration = ToFunc(dict.Get<string, string, object>("biteDuration", "0.25"));
-        WaitAtLureTime = ToFunc(dict.Get<string, string, object>("waitAtLureTime", "0.25"));
+        PanickyExhaustionTime = ReadStat(dict, "panickyExhaustionTime", "3 + @rand() * 3");
+        RestTime = ReadStat(dict, "restTime", "2 / FishScaleFactor");
+
+        Weight = ReadStat(dict, "weight", "3 * FishScaleFactor");
+        Length = ReadStat(dict, "length", "12 * FishScaleFactor");
+
+        BiteDuration = ReadStat(dict, "biteDuration", "0.25");
+        WaitAtLureTime = ReadStat(dict, "waitAtLureTime", "0.25");
 
         // Without a configured lure, the ID is the fish ID with a lure_ prefix.
         LureID = dict.Get<string, string, object>("lureID", "lure_" + ID);
     }
 
-    static FishExpression ToFunc(string infix)
-    {
-        return new FishExpression(infix);
+    /// <summary>
+    /// Reads one stat formula from the config. Text that does not parse is logged with the key and
+    /// the fish, and the stat then uses its default formula.
+    /// </summary>
+    FishExpression ReadStat(Dictionary<string, object> dict, string key, string defaultInfix)
+    {
+        string infix = dict.Get<string, string, object>(key, defaultInfix);
+        string label = "\"" + key + "\" of fish " + Name + " (" + ID + ")";
+
+        FishExpression stat = new FishExpression(infix, label);
+        if (stat.Expression == null)
+        {
+            UnityEngine.Debug.LogError("The formula \"" + infix + "\" for " + label
+                + " does not parse; using the default \"" + defaultInfix + "\" instead");
+            stat.Source = defaultInfix;
+        }
+        return stat;
     }
 
     /// <summary>
@@ -499,19 +524,44 @@
             set
             {
                 // A failed parse leaves the previous source and expression untouched; in the
-                // constructor there is no previous pair, so both remain null.
+                // constructor there is no previous pair, so both remain null. The rejected text is
+                // kept so that a later evaluation error can quote it.
                 var expression = ExpressionParser.ParseInfixToExpression(value);
                 if (expression != null)
                 {
                     source = value;
                     Expression = expression;
+                    rejectedSource = null;
                 }
-            }
-        }
+                else
+                {
+                    rejectedSource = value;
+                }
+            }
+        }
+
+        string rejectedSource;
+        readonly string label;
 
         public FishExpression(string infix)
-        {
+            : this(infix, null)
+        {
+        }
+
+        /// <summary>
+        /// The label says what the formula belongs to and is used only in error messages; it may
+        /// be null.
+        /// </summary>
+        public FishExpression(string infix, string label)
+        {
+            this.label = label;
             Source = infix;
+        }
+
+        string Describe()
+        {
+            string text = "fish formula \"" + (Expression == null ? rejectedSource : source) + "\"";
+            return label == null ? text : text + " for " + label;
         }
 
         /// <summary>
@@ -525,18 +575,35 @@
             get { return this[fish.Size]; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException quoting the formula when it never parsed or when the
+        /// evaluator fails on it; the evaluator's own exception is kept as the inner one.
+        /// </summary>
         public float this[FishSize size]
         {
             get
             {
+                if (Expression == null)
+                {
+                    throw new InvalidOperationException("Cannot evaluate " + Describe() + ": the text does not parse");
+                }
+
                 // FishSize receives the level as 0 to 3, FishScale the clamped scale and
                 // FishScaleFactor one more than it: Monster at 0.25 sets 2, 0.25 and 1.25.
                 vars.SetVariable("FishSize", (int)size.FishLevel);
                 vars.SetVariable("FishScale", size.FishScale);
                 vars.SetVariable("FishScaleFactor", 1 + size.FishScale);
 
-                // The evaluator's result is narrowed to float.
-                return (float)Expression.GetValue(vars);
+                try
+                {
+                    // The evaluator's result is narrowed to float.
+                    return (float)Expression.GetValue(vars);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cannot evaluate " + Describe() + " at "
+                        + size.FishLevel + " " + size.FishScale + ": " + e.Message, e);
+                }
             }
         }
     }
